Code that hosts the exam comparison window cannot ask whether that window is currently active. The view reports activation and deactivation to the navigator, but nothing keeps that state. Anyone who needs it has to subscribe to both events and guess the state before the first one fires. The dialog and the navigator should both report whether the window is currently active. The existing events should behave exactly as they do today.

Today `Activate` and `Deactivate` on `ExamComparisonNavigator` only raise `Activated` or `Deactivated` when someone has subscribed. The voice component hooks `SendCurOptions` and `SendInactiveOptions` to those events, and the view calls the two methods as its window gains and loses focus. Nothing records which call came last. The navigator is told each time the comparison window becomes active or inactive, but it throws that knowledge away. `ExamComparisonDialog` exposes the view and the navigator but has no way to say whether the window is in front.

The fix is to keep a private flag in the navigator and expose it read-only. I also want a matching read-only property on the dialog that simply forwards to the navigator. The flag is set before each event is raised, so a handler that checks the state from inside `Activated` or `Deactivated` already sees the new value.

The code suggests two other approaches, and I reject both. One is to let callers subscribe to both events through the `Navigator` property and track the state themselves. That makes every host repeat the same bookkeeping, and a late subscriber cannot know the state before the next event. The other is to use the new state to skip raising `Activated` when the window is already active. That would stop repeated `SendCurOptions` calls, but the events would behave differently from today, and the task is only to report the state.

Some edge cases need care. Before the first `Activate` the state is false. A `Deactivate` with no earlier `Activate` leaves it false and still raises `Deactivated` exactly as now. A nested `Activate` from inside an `Activated` handler sets true again, which does no harm, so this method needs none of the guard flags the other methods use. With no subscribers, `Activate` used to do nothing at all. Now it only records the state, so the comment saying it "does nothing" becomes false and has to be reworded. The dialog's forwarding property relies on `navigator` always being set, and the constructor always sets it.

Two examples show the difference. On a freshly built dialog, reading the new property gives false where today there is nothing to read. When the view calls `Activate`, the state becomes true, and `SendCurOptions` runs through `Activated` as before, now with the state already true. A later `Deactivate` sets it back to false before `SendInactiveOptions` runs. A test should check all of these: the initial false, true after `Activate` even with no subscribers, the value seen inside each handler, and that each event still fires once per call.

@@ -59,6 +59,10 @@
 
         public IExamComparisonView View { get { return view; } }
         public ExamComparisonNavigator Navigator { get { return navigator; } }
+        /// <summary>
+        /// True while the comparison window is active, as last reported by the view to the navigator.
+        /// </summary>
+        public bool IsActive { get { return navigator.IsActive; } }
 
         public void Close()
         {
@@ -78,15 +82,27 @@
         private bool doingEnterCompareMode;
         private bool doingEnterDisplayOptionsForMode;
         private bool doingDropListCloseUp;
+        /// <summary>
+        /// True between a call to Activate and the next call to Deactivate.
+        /// </summary>
+        private bool isActive;
 
         public ExamComparisonNavigator()
         { }
 
         // Activating the comparison view
 
+        /// <summary>
+        /// Whether the comparison view was last reported as activated rather than deactivated.
+        /// It is false until the first call to Activate.
+        /// </summary>
+        public bool IsActive { get { return isActive; } }
+
         public void Activate()
         {
-            // With no subscribers the event is null, so activating does nothing.
+            // The state is recorded before the event is raised, so handlers already see IsActive
+            // as true. With no subscribers the event is null, so only the state changes.
+            isActive = true;
             if (Activated != null)
             {
                 Activated();
@@ -98,6 +114,7 @@
 
         public void Deactivate()
         {
+            isActive = false;
             if (Deactivated != null)
             {
                 Deactivated();
